The loaders for a single entity in the exam base class can only filter on one column. Each query they build is "SELECT * FROM table WHERE column = placeholder". Some lookups need a row picked out by more than one column, for example a student in a given year. Today that means loading a whole table and filtering in memory, or writing SQL by hand through the bridge objects.

Both the exam database and the student-status database should support loading an entity by several column/value conditions joined with AND. This should work with and without an explicit table name, and should behave like the existing single-column loaders. Existing single-column calls must keep building exactly the same query.

Four public loaders sit in the region for querying a single entity. Two of them, GetHSEntityBySingleParam, go through _hsCm, and two, GetStuEntityBySingleParam, go through _stuCm. One overload in each pair takes the table name from _entity.Tables[0].TableName and the other takes an explicit tabName. All four do the same work. They build a FormatParameterName over the connection manager, then add one SqlStrings entry keyed by the table name holding "SELECT * FROM {table} WHERE {pName} = {placeholder}". They add one QueryParameters entry keyed "table.pName" holding the value. Then they clear refEntity, attach the query under TypedDataSetManager<DataSet>.QueryObjectKey, and run BindData through a local manager.

The limitation is in the shape of that string. A WHERE clause has exactly one equality, so a caller that needs a row identified by two columns has no way to express it. The only options are GetAll*EntityData, which pulls every row and filters afterwards, or raw SQL through GetHSDxb or GetStuDxb. That throws away the typed DataSet binding this class exists to provide. The same block is also pasted four times, with only the connection manager and the source of the table name varying. Adding a multi-column variant by copying it twice more would leave six copies of the query assembly.

I want a single private routine that builds and runs the query for any non-empty set of column/value pairs. It takes the connection manager, the table name, the conditions and the target DataSet. It builds one placeholder per column through FormatParameterName over that same manager, so the placeholder form still follows the connection that runs the query. It joins the equalities with " AND " after "SELECT * FROM {table} WHERE ". It adds one QueryParameters entry per column under the same "table.column" key scheme. Clearing, attaching the query and binding stay exactly as they are now, using a local manager so _entityMag is never reassigned.

The four existing loaders then become thin wrappers. Each puts its single pName/pValue pair into a Dictionary<string, object> and calls the routine with its own connection manager and table name. The overloads without a table name still read _entity.Tables[0].TableName. The tabName overloads still never touch _entity, so they keep working after the parameterless constructor. I move the explanatory comments from the old bodies onto the routine, where the behaviour now lives. I keep a short note on the wrappers without a table name that the table comes from _entity rather than refEntity.

On top of the routine come four new public entry points for the conditions. They accept an IDictionary<string, object> of column to value, in the same two flavours per database, with and without tabName, and refEntity by ref. Keeping the ref parameter and the argument order close to the single-column methods matters. Subclasses such as AccountHelper pass ref _entity, and the new calls should read the same way. The routine itself takes refEntity by value. The loaders only mutate the DataSet's contents and never reassign the reference, so nothing observable changes.

I prefer a dictionary over parallel arrays of names and values, or a params array of alternating objects. A dictionary rules out mismatched lengths and duplicate column names by construction, and it is the obvious shape for "column equals value". The existing code already uses a keyed collection for QueryParameters, so it fits the style. IDictionary rather than Dictionary in the public signature lets callers pass whatever implementation they already hold.

The output for one condition is worth checking against the current code. Take a tabName "T" and a column "Col". Today the SqlStrings entry under key "T" is "SELECT * FROM T WHERE Col = " followed by BuildSqlParameterName("Col"), and the parameter key is "T.Col". In the new routine the condition list holds the single string "Col = " plus that same placeholder. Joining a one-element array yields it unchanged, so the statement is character for character the same and the key is still "T.Col". The wrappers therefore send exactly what they send today. For the callers loading by SignUpCode, StudentId or AccountId, nothing changes.

With two conditions, say "Col" with value 5 and "Col2" with value "A" on table "T", the statement becomes "SELECT * FROM T WHERE Col = " plus the Col placeholder, then " AND Col2 = " plus the Col2 placeholder. The parameters are "T.Col" mapped to 5 and "T.Col2" mapped to "A". Dictionary enumeration order decides the order of the AND terms. That has no effect on the result, and each placeholder is derived from its own column name, so values cannot be paired with the wrong column.

I keep the existing order of operations. The SqlStrings entry is added before the QueryParameters entries, both go in before refEntity.Clear(), and the query is attached before the manager is constructed. To do that I collect the condition strings in one pass, add the statement, and then add the parameters in a second pass over the dictionary. A single loop would interleave them. The collections are probably independent, but there is no reason to reorder calls into a library I do not control. List<string> and KeyValuePair need System.Collections.Generic, so that import goes at the top. string.Join with ToArray() avoids depending on newer Join overloads.

An empty or missing set of conditions is the one new edge case. Building "SELECT * FROM T WHERE " would be malformed SQL. Silently dropping the WHERE would turn a lookup into loading the whole table, which GetAll*EntityData already does on purpose. So the routine throws ArgumentException naming the "parameters" argument before anything else happens. In particular refEntity is not cleared, and the caller's data is untouched when the call is rejected. This check can never fire for the single-column wrappers, because they always pass one entry. A null value inside the dictionary is passed through as before, just as pValue is today.

One small shift in timing in the wrappers without a table name: _entity.Tables[0].TableName is now read before FormatParameterName is constructed, where before it was read just after. If _entity is null the same NullReferenceException still surfaces before refEntity is cleared. The constructor comment already says BusinessEntity must be set before "the overloads without tabName" are called. That sentence covers the new overloads too, so it stays accurate without a change.

Nothing else in the class needs to move. GetAll/SaveAll, the bridge properties and Dispose do not touch the query routine. No stored format or setting is involved, because the SqlQueryString shape and the "table.column" key convention stay the same. The ExtendedProperties key is still TypedDataSetManager<DataSet>.QueryObjectKey.

A test should pin down four things. First, a single-column call to each of the four existing loaders produces the same SqlStrings text and QueryParameters key as before. Second, a two-column call produces both equalities joined by " AND " under one SqlStrings key, with both "table.column" parameter keys present. Third, an empty dictionary throws ArgumentException and leaves refEntity's rows in place. Fourth, the HS and Stu variants attach the placeholder built from, and bind through, their own connection manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DxbClient;
 using DxbClient.DataExchangeBridgeExtension;
@@ -137,32 +138,45 @@
 
         #region 查询单个实体
         /// <summary>
-        /// 根据字段参数加载高中招生库实体对象
-        /// </summary>
-        /// <param name="pName">字段列名称</param>
-        /// <param name="pValue">字段值</param>
-        /// <param name="refEntity">引用实体DataSet</param>
-        public void GetHSEntityBySingleParam(string pName, object pValue, ref THSEntity refEntity)
-        {
-            // The placeholder is built from the same connection manager that runs the query, so
-            // its form follows that connection.
-            FormatParameterName psarseParam = new FormatParameterName(_hsCm);
+        /// 按字段条件加载实体对象，多个条件以 AND 连接
+        /// </summary>
+        /// <param name="cm">执行查询的数据库链接</param>
+        /// <param name="tabName">表名</param>
+        /// <param name="parameters">字段列名称与字段值</param>
+        /// <param name="refEntity">引用实体DataSet</param>
+        private void LoadEntityByParams(ConnectionManager cm, string tabName, IDictionary<string, object> parameters, THSEntity refEntity)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                throw new ArgumentException("查询条件不能为空", "parameters");
+            }
+
+            // The placeholders are built from the same connection manager that runs the query, so
+            // their form follows that connection.
+            FormatParameterName psarseParam = new FormatParameterName(cm);
+
+            // Example: table "T" with "Col" and "Col2" gives "SELECT * FROM T WHERE Col = " plus its
+            // placeholder, then " AND Col2 = " plus its placeholder, stored under key "T". A single
+            // column gives exactly "SELECT * FROM T WHERE Col = " plus the placeholder.
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<string, object> param in parameters)
+            {
+                conditions.Add(string.Format("{0} = {1}", param.Key, psarseParam.BuildSqlParameterName(param.Key)));
+            }
 
             SqlQueryString queryString = new SqlQueryString();
-            // Table name comes from _entity, not refEntity, so _entity must be set and its first
-            // table must be the one being filled. Example: table "T" and pName "Col" give "SELECT
-            // * FROM T WHERE Col = " plus the placeholder, stored under key "T".
             queryString.SqlStrings.Add(
-                _entity.Tables[0].TableName,
-                string.Format("SELECT * FROM {0} WHERE {1} = {2}",
-                    _entity.Tables[0].TableName,
-                    pName,
-                    psarseParam.BuildSqlParameterName(pName)));
-
-            // Key is "Table.Column", for example "T.Col", built from the same table name as the
+                tabName,
+                string.Format("SELECT * FROM {0} WHERE {1}",
+                    tabName,
+                    string.Join(" AND ", conditions.ToArray())));
+
+            // Each key is "Table.Column", for example "T.Col", built from the same table name as the
             // SqlStrings entry above.
-            string queryKey = string.Format("{0}.{1}", _entity.Tables[0].TableName, pName);
-            queryString.QueryParameters.Add(queryKey, pValue);
+            foreach (KeyValuePair<string, object> param in parameters)
+            {
+                queryString.QueryParameters.Add(tabName + "." + param.Key, param.Value);
+            }
             // Clear empties every table first, so after BindData refEntity holds only the rows
             // returned by this query.
             refEntity.Clear();
@@ -172,7 +186,7 @@
             // A local manager is used, so these loaders never reassign _entityMag.
             using (TypedDataSetManager<THSEntity> entityMag = new TypedDataSetManager<THSEntity>(refEntity))
             {
-                entityMag.ConnectionManager = _hsCm;
+                entityMag.ConnectionManager = cm;
                 entityMag.BindData();
             }
         }
@@ -183,28 +197,50 @@
         /// <param name="pName">字段列名称</param>
         /// <param name="pValue">字段值</param>
         /// <param name="refEntity">引用实体DataSet</param>
+        public void GetHSEntityBySingleParam(string pName, object pValue, ref THSEntity refEntity)
+        {
+            // Table name comes from _entity, not refEntity, so _entity must be set and its first
+            // table must be the one being filled.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(pName, pValue);
+            LoadEntityByParams(_hsCm, _entity.Tables[0].TableName, parameters, refEntity);
+        }
+
+        /// <summary>
+        /// 根据字段参数加载高中招生库实体对象
+        /// </summary>
+        /// <param name="pName">字段列名称</param>
+        /// <param name="pValue">字段值</param>
+        /// <param name="refEntity">引用实体DataSet</param>
         /// <param name="tabName">表名</param>
         public void GetHSEntityBySingleParam(string pName, object pValue, string tabName, ref THSEntity refEntity)
         {
             // This overload takes the table name from tabName and never reads _entity, so it also
             // works after the parameterless constructor.
-            FormatParameterName psarseParam = new FormatParameterName(_hsCm);
-
-            SqlQueryString queryString = new SqlQueryString();
-            queryString.SqlStrings.Add(
-                tabName,
-                string.Format("SELECT * FROM {0} WHERE {1} = {2}",
-                    tabName,
-                    pName,
-                    psarseParam.BuildSqlParameterName(pName)));
-            queryString.QueryParameters.Add(tabName + "." + pName, pValue);
-            refEntity.Clear();
-            refEntity.ExtendedProperties[TypedDataSetManager<DataSet>.QueryObjectKey] = queryString;
-            using (TypedDataSetManager<THSEntity> entityMag = new TypedDataSetManager<THSEntity>(refEntity))
-            {
-                entityMag.ConnectionManager = _hsCm;
-                entityMag.BindData();
-            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(pName, pValue);
+            LoadEntityByParams(_hsCm, tabName, parameters, refEntity);
+        }
+
+        /// <summary>
+        /// 根据多个字段参数加载高中招生库实体对象，各条件以 AND 连接
+        /// </summary>
+        /// <param name="parameters">字段列名称与字段值</param>
+        /// <param name="refEntity">引用实体DataSet</param>
+        public void GetHSEntityByParams(IDictionary<string, object> parameters, ref THSEntity refEntity)
+        {
+            LoadEntityByParams(_hsCm, _entity.Tables[0].TableName, parameters, refEntity);
+        }
+
+        /// <summary>
+        /// 根据多个字段参数加载高中招生库实体对象，各条件以 AND 连接
+        /// </summary>
+        /// <param name="parameters">字段列名称与字段值</param>
+        /// <param name="tabName">表名</param>
+        /// <param name="refEntity">引用实体DataSet</param>
+        public void GetHSEntityByParams(IDictionary<string, object> parameters, string tabName, ref THSEntity refEntity)
+        {
+            LoadEntityByParams(_hsCm, tabName, parameters, refEntity);
         }
 
 
@@ -218,25 +254,9 @@
         {
             // Same steps as the exam-database loader, but the placeholder and query both go
             // through _stuCm.
-            FormatParameterName psarseParam = new FormatParameterName(_stuCm);
-
-            SqlQueryString queryString = new SqlQueryString();
-            queryString.SqlStrings.Add(
-                _entity.Tables[0].TableName,
-                string.Format("SELECT * FROM {0} WHERE {1} = {2}",
-                    _entity.Tables[0].TableName,
-                    pName,
-                    psarseParam.BuildSqlParameterName(pName)));
-
-            string queryKey = string.Format("{0}.{1}", _entity.Tables[0].TableName, pName);
-            queryString.QueryParameters.Add(queryKey, pValue);
-            refEntity.Clear();
-            refEntity.ExtendedProperties[TypedDataSetManager<DataSet>.QueryObjectKey] = queryString;
-            using (TypedDataSetManager<THSEntity> entityMag = new TypedDataSetManager<THSEntity>(refEntity))
-            {
-                entityMag.ConnectionManager = _stuCm;
-                entityMag.BindData();
-            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(pName, pValue);
+            LoadEntityByParams(_stuCm, _entity.Tables[0].TableName, parameters, refEntity);
         }
 
         /// <summary>
@@ -248,23 +268,30 @@
         /// <param name="tabName">表名</param>
         public void GetStuEntityBySingleParam(string pName, object pValue, string tabName, ref THSEntity refEntity)
         {
-            FormatParameterName psarseParam = new FormatParameterName(_stuCm);
-
-            SqlQueryString queryString = new SqlQueryString();
-            queryString.SqlStrings.Add(
-                tabName,
-                string.Format("SELECT * FROM {0} WHERE {1} = {2}",
-                    tabName,
-                    pName,
-                    psarseParam.BuildSqlParameterName(pName)));
-            queryString.QueryParameters.Add(tabName + "." + pName, pValue);
-            refEntity.Clear();
-            refEntity.ExtendedProperties[TypedDataSetManager<DataSet>.QueryObjectKey] = queryString;
-            using (TypedDataSetManager<THSEntity> entityMag = new TypedDataSetManager<THSEntity>(refEntity))
-            {
-                entityMag.ConnectionManager = _stuCm;
-                entityMag.BindData();
-            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(pName, pValue);
+            LoadEntityByParams(_stuCm, tabName, parameters, refEntity);
+        }
+
+        /// <summary>
+        /// 根据多个字段参数加载学生状态跟踪库实体对象，各条件以 AND 连接
+        /// </summary>
+        /// <param name="parameters">字段列名称与字段值</param>
+        /// <param name="refEntity">引用实体DataSet</param>
+        public void GetStuEntityByParams(IDictionary<string, object> parameters, ref THSEntity refEntity)
+        {
+            LoadEntityByParams(_stuCm, _entity.Tables[0].TableName, parameters, refEntity);
+        }
+
+        /// <summary>
+        /// 根据多个字段参数加载学生状态跟踪库实体对象，各条件以 AND 连接
+        /// </summary>
+        /// <param name="parameters">字段列名称与字段值</param>
+        /// <param name="tabName">表名</param>
+        /// <param name="refEntity">引用实体DataSet</param>
+        public void GetStuEntityByParams(IDictionary<string, object> parameters, string tabName, ref THSEntity refEntity)
+        {
+            LoadEntityByParams(_stuCm, tabName, parameters, refEntity);
         }
         #endregion
 
